When a server project has deleted documents, the second tab appears with a fixed caption. It never says how many documents were deleted, not even after the list has been loaded, so project managers have to open the tab and count rows.

Show the number after the localized caption, for example "Deleted documents (3)", whenever the list is loaded and not empty. Until then the caption should stay as it is today, because a zero would be misleading. The number must follow project refreshes, and opening the tab must not cause any additional server requests.

The caption of tpDeletedDocuments is settled in the constructor. InitializeComponent creates the page, ControlLocalizer.Instance.SetAllTexts localizes the texts, and none of the lines I am concerned with touches the caption after that. The control nevertheless learns more later: refreshControls reacts to the state of the project document, and the tab selection handler stores a freshly fetched list in ServerProjectDetailedInfo.DeletedDocuments. So the number is available in the client, but the user only gets it by counting rows.

The awkward part is that the list is lazy. The header comment says that it is fetched when its tab is first selected, so a project can report deleted documents while DeletedDocuments is still empty. HasDeletedDocuments and DeletedDocuments.Count are therefore separate facts, and a Count of 0 with the flag set means "not loaded yet" rather than "nothing deleted". A caption that printed the raw Count would show "(0)" on a tab that is only there because something was deleted. I treat 0 as "no number to show" and leave the localized caption alone in that case.

The alternative would be to fetch the list as soon as the tab appears, so that the number is there from the start. That would defeat the lazy loading, because every project with deleted documents would pay for a ListDeletedTranslationDocumentsClientJob call even if nobody opens the tab. A number that appears once the data has arrived costs nothing extra, so I only read what ServerProjectDetailedInfo already holds and start no request of my own.

The number has to be appended to the localized caption, not to whatever the page currently displays. If I built the new text from tpDeletedDocuments.Text each time, a second update would turn "Deleted documents (3)" into "Deleted documents (3) (3)". I therefore keep the plain caption in a field, deletedDocumentsCaption, and read it right after SetAllTexts. Reading it before that call would capture the designer text and lose the translation. The format is just the caption, a space and the number in parentheses, so no new localized resource is needed.

There are two moments when the caption can become outdated. The first is refreshControls, which decides whether the tabs are visible after the project state changes. I update the caption at its end, after both branches, so that it is also reset when the tabs are hidden. The second is the lazy fetch in tcDocuments_SelectedIndexChanged. Once the fetched list is assigned and ReInitDocumentList(false) has rebuilt the deleted list from it, the caption can be updated from the same data. Both places call one helper, updateDeletedDocumentsCaption, so the rule for when a number appears exists only once.

Take a project whose flag is true and whose list is still empty, with the localized caption "Deleted documents". At present the tab reads "Deleted documents" before it is opened, and it still reads "Deleted documents" after the fetch returns three entries. With the new code refreshControls sees a Count of 0 and leaves "Deleted documents", and the fetch then changes the caption to "Deleted documents (3)". If the list already holds 12 entries when refreshControls runs, the tab reads "Deleted documents (12)" without being opened, where today it shows no number.

The opposite direction matters as well. If a later refresh finds HasDeletedDocuments false, getLoadedDeletedDocumentCount returns 0 without looking at the list, and the caption goes back to "Deleted documents". The tab is hidden in that state, but an old number must not survive until the tab is shown again. If the flag stays true and the refresh leaves an empty list behind, the number disappears until data is present again, which is consistent with what the deleted list can display.

The result of the client job needs some care. Execute takes the parent form, so it probably runs with some progress UI, and it might return null if the user cancels it. I have not confirmed that. Since reading Count right after the assignment is new, I do not want the caption to be the reason for an exception there, so the helper treats a null list like an unloaded one. This only protects the caption: whether ReInitDocumentList(false) copes with a null list is an existing question that I leave alone.

Nothing public changes. The new field and both helpers are private, and the job call with its arguments stays as it is, as does the order in which the list is assigned and then rebuilt. The only thing a user notices is the text on the second tab. The class header comment describes how the deleted list is loaded, so I add a sentence about the number there.

A test should pin down the four states: flag false, flag true with an empty list, flag true with several entries, and the change from several entries back to flag false. It should also run refreshControls twice with the same list and check that the number appears only once. Finally, with a caption that differs from the designer text, the number should follow the translated caption, which proves that the text is captured after localization.

@@ -5,7 +5,8 @@
  * project reports deleted documents. Init must be called with the project document before ReInit,
  * the language setter or tab switching, since all of them read projectDocument. The deleted list
  * is initialized only when IsCCConnected is set, and it is fetched lazily when its tab is first
- * selected. Selection, statistics, navigation and add-people requests all go to the
+ * selected. Once that list is loaded, the caption of its tab also shows the number of deleted
+ * documents. Selection, statistics, navigation and add-people requests all go to the
  * active-documents control.
  */
 using System;
@@ -35,6 +36,11 @@
         private ServerProjectDocument projectDocument;
         private ServerProjectSourceFilesControl projectSourceFilesControl;
         private ServerProjectDeletedSourceFilesControl deletedProjectSourceFilesControl;
+        /// <summary>
+        /// The localized caption of the deleted documents tab without the document count. The
+        /// displayed caption is always built from this, so counts never pile up in the text.
+        /// </summary>
+        private string deletedDocumentsCaption;
         #endregion
 
         private TabControl tcDocuments;
@@ -58,6 +64,8 @@
 
             // Set captions
             ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+            // Must be read after the localization, otherwise the designer text would be kept.
+            deletedDocumentsCaption = tpDeletedDocuments.Text;
 
             projectSourceFilesControl = new ServerProjectSourceFilesControl();
             // Forwards the child's add-people requests; CleanUp and Dispose detach this handler
@@ -186,6 +194,35 @@
                 this.tpDocuments.Controls.Add(this.projectSourceFilesControl);
                 this.Controls.Remove(this.projectSourceFilesControl);
             }
+
+            // Runs for both branches, so that a hidden tab does not keep an outdated count.
+            this.updateDeletedDocumentsCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of deleted documents in the caption of their tab. The plain caption is
+        /// used while the number is not known.
+        /// </summary>
+        private void updateDeletedDocumentsCaption()
+        {
+            int count = getLoadedDeletedDocumentCount();
+            if (count > 0)
+                tpDeletedDocuments.Text = string.Format("{0} ({1})", deletedDocumentsCaption, count);
+            else
+                tpDeletedDocuments.Text = deletedDocumentsCaption;
+        }
+
+        /// <summary>
+        /// Returns the number of deleted documents already loaded to the client. Never turns to the
+        /// server: 0 means that there are no deleted documents or their list is not loaded yet.
+        /// </summary>
+        private int getLoadedDeletedDocumentCount()
+        {
+            if (!projectDocument.ServerProjectDetailedInfo.HasDeletedDocuments)
+                return 0;
+
+            var deletedDocuments = projectDocument.ServerProjectDetailedInfo.DeletedDocuments;
+            return deletedDocuments == null ? 0 : deletedDocuments.Count;
         }
 
         private void tcDocuments_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,6 +241,8 @@
                     // false reuses the list fetched just above instead of requesting it from the
                     // server again.
                     this.deletedProjectSourceFilesControl.ReInitDocumentList(false);
+                    // The number of deleted documents is known only from this point.
+                    this.updateDeletedDocumentsCaption();
                 }
             }
 
